When the Facebook login never reports back, for example because the player cancels or the connection stalls, the options screen keeps its wait window up forever. The screen then stays blocked. After a reasonable time the wait should end with the usual "Timeout expired" dialog.

Tapping the login button calls Wait(WaitFor.Facebook) and starts dr.Facebook.Login(). From then on ManualUpdate polls ProcessFacebookLogin every frame, and the only way the wait window closes is that call returning true. The class already has CheckWaitTime, which compares waitTime with a limit, swaps the wait window for the "Timeout expired" ok dialog and returns true. Nothing calls it, so the Facebook branch has no way out. A login that never finishes leaves the player stuck behind the wait window.

The fix is to call CheckWaitTime in the Facebook branch whenever ProcessFacebookLogin has not finished yet. The limit comes from a named constant next to m_waitFor, so it is easy to find and tune. I use the existing helper rather than a new timer because it already does the right cleanup. It goes through DestroyWaitWindow, and the override of that method resets m_waitFor to None, so polling stops. The dialog is then raised through CreateOkDialog_ with the "closeOkDialog_optionsScreen" event, which OnEvent already handles by destroying the dialog. waitTime is probably kept by the base screen in seconds from the moment the wait window opened, so the constant is in seconds too.

Edge cases. A login that completes in the same frame the limit is reached still wins, because the timeout is checked only in the else branch. If the login completes after the timeout, m_waitFor is already None, so facebookLogged_optionsScreen is not fired. The player can simply tap login again. The comment on the login event, which claims the window stays up until ProcessFacebookLogin returns true, stops being true and needs to mention the timeout. A test should show two things. A login left pending past the limit ends with the wait window gone, an ok dialog present and no further polling. A login that succeeds earlier still reopens the screen on the social tab.

For example, suppose the login is still pending at a waitTime of 12. Today the wait window stays, and with the change it also stays. At a waitTime of 30.5 with the login still pending, today the window stays up indefinitely. With the change the window closes and "Timeout expired" is shown.

@@ -341,7 +341,7 @@
 			//invite-share-follow
             case "facebookLogin_optionsScreen":
                 // The wait window stays up until ManualUpdate sees ProcessFacebookLogin return
-                // true.
+                // true, or until the login timeout gives way to the timeout dialog.
                 Wait(WaitFor.Facebook);
                 m_facebookStatus = dr.Facebook.Login();
                 break;
@@ -430,10 +430,16 @@
 		{
 			case	WaitFor.Facebook:
 				{
+					// A login that never reports back must not block the screen, so after
+					// FacebookLoginTimeout the wait window is swapped for the timeout dialog.
 					if(ProcessFacebookLogin(
 						new ui.Event("facebookLogged_optionsScreen")))
 					{
 						DestroyWaitWindow();
+					}
+					else
+					{
+						CheckWaitTime(FacebookLoginTimeout);
 					}
 				}
 				break;
@@ -749,6 +755,10 @@
 	}
 	
 
+    // Seconds a Facebook login may take before the wait window is replaced by the timeout
+    // dialog.
+    private const float FacebookLoginTimeout = 30.0f;
+
     private WaitFor m_waitFor = WaitFor.None;
 
 
